Every file this class saves says its Lab values were measured under D50, 2 degree observer, 45/0 annular geometry, XRGA calibration and UV-excluded filtering. Nothing can change that. Colours measured under other conditions get written with the wrong description. A file loaded and then saved again also loses the specification it came with. The measurement conditions written on save should be settable by the caller, and loading a file should pick them up from that file's colour specification. A caller that sets nothing must still get exactly the specification written today.

The save path builds the colour specification in ConstructColorSpecificationCollectionNode. Every value in it is a string literal assigned to InnerText: "D50" for the illuminant, "2_Degree" for the observer, "E308_Table6" for the method, "Spectrum_Reflectance" for the measurement type, "Annular", "45" and "0.0" for the single-angle geometry, "XRGA" for the calibration standard and "Filter_UVExcluded" for the device filter. The method's own summary admits this: the illuminant, observer, geometry and device values are fixed. The ColorSpecification always gets the Id CS0, and the summary says every ColorCIELab written by AppendCxFObjectNode refers to it. So whatever those literals say is the description of every Lab value in the saved file.

Loading does not touch the specification at all. LoadColorsFromFile looks only at elements whose local name is Object. A ColorSpecification in the file is parsed as part of the document and then ignored. If someone loads a file measured under D65 with a 10 degree observer and saves it through the same instance, the Lab numbers survive but their description is replaced with D50 and 2 degree. Nothing warns about it.

What I want is two things that fit together. The caller can set the nine values that go into CS0. A load fills them from the file being read. The nine values become public string properties on CxFFile: SpecIlluminant, SpecObserver, SpecMethod, SpecMeasurementType, SpecSingleAngleConfiguration, SpecIlluminationAngle, SpecMeasurementAngle, SpecCalibrationStandard and SpecDeviceFilter. The constructor sets each one to the literal now hard-coded in the builder. An instance that nobody configures therefore writes the same document it writes today. The builder then assigns the properties instead of the literals, and its summary stops claiming the values are fixed.

I set the defaults in the constructor rather than with property initializers. The class already does most of its setup in the constructor, next to m_CxFColors = new List<CxFColorObject>(). Plain { get; set; } properties with constructor assignments also do not depend on a newer language version. I use properties rather than bare public fields like m_CxFColors so the specification values read as settings of the file object.

I keep the values as strings rather than typing the angles as numbers. The file already has trouble with decimal styles when reading: LoadColorsFromFile resets CxFColorObject.cultureFlag so each load detects its own decimal style. Parsing "0.0" or "45" into a double and formatting it back would pull that problem into the specification. It could turn "0.0" into "0" or "0,0" depending on culture. Copying the text as written avoids all of that. Validating the content, for example checking that an illuminant is one the schema allows, is out of scope. Today's code never validates either.

For reading I add ReadColorSpecificationNode, called from LoadColorsFromFile right after the namespace manager is set up and before the Object loop. It finds the first element in the document whose local name is ColorSpecification, using the same local-name() XPath style the object search uses. That keeps it tolerant of whatever prefix or namespace the file uses. If there is none, it returns and the properties keep their values. Otherwise it fills each property through a small helper, ReadSpecValue. The helper looks for the named element under a direct child of the specification with the given section name, TristimulusSpec or MeasurementSpec. If it finds the element and its trimmed text is not empty, it returns that text. If not, it returns the property's current value. Restricting the search to a section keeps a same-named element elsewhere in the specification from being taken by mistake. For the geometry fields, the descendant search inside MeasurementSpec reaches through GeometryChoice and SingleAngle without spelling out that path.

I considered reading the specification that each object's ColorCIELab actually references instead of simply the first one. A file with several specifications, for example Lab under D50 and another set under D65, is probably where that matters. But this class writes exactly one specification on save, and AppendCxFObjectNode points everything at CS0. One object's reference cannot be honoured for all objects anyway. Taking the first ColorSpecification is the simplest rule that is correct for the common single-specification file. The summary of the new method states the rule so nobody expects more.

A value that is missing from the file or empty keeps what the property held before the load. For a fresh instance that is the default, so a file whose specification has an illuminant but no device filter ends up with its own illuminant and the default filter. I choose not to reset the properties to defaults at the start of each load. A caller may set, say, SpecCalibrationStandard before loading a file that does not mention calibration, and resetting would throw that away. When LoadColorsFromFile returns early because the file did not exist at construction, the properties are untouched too.

The call is placed before the Object loop on purpose. An Object without a Name attribute, or a new name without an Id, makes that loop throw. If the specification were read after the loop, such a file would leave the objects partly loaded and the specification unread. Reading it first means the specification is at least consistent with the file whenever any objects were loaded. It also keeps the new step independent of how objects are merged by name.

Callers see no difference unless they use the new properties. Other code probably creates a CxFFile for a new file name, passes colours through AddColorsToFile and calls SaveToFile without configuring anything. That path gets the default values and writes the same CS0 as now, element for element and in the same order. Code that only loads and reads m_CxFColors gets the same list as before; the specification read does not touch that list. The only visible change on load is that the Spec properties now reflect the file. Nothing existing reads them.

Take a concrete example. A file contains a ColorSpecification with TristimulusSpec holding Illuminant D65, Observer 10_Degree and Method E308_Table5, and a MeasurementSpec with MeasurementType Spectrum_Reflectance, no geometry, CalibrationStandard XRGA and no Device. Today, loading it and calling SaveToFile on the same instance writes D50, 2_Degree, E308_Table6, Annular, 45, 0.0, XRGA and Filter_UVExcluded. With the change, the saved CS0 holds D65, 10_Degree, E308_Table5, Spectrum_Reflectance, then Annular, 45 and 0.0 from the defaults because the file has no geometry, XRGA, and Filter_UVExcluded from the default because the file has no Device.

A second example is a caller that sets SpecIlluminant to "D65" on a brand-new instance, adds colours and saves. Today that is impossible. With the change, the Illuminant element under TristimulusSpec reads D65 and everything else stays as before.

Tests should cover these cases. A new instance saved without configuration produces a ColorSpecification identical to the current output. Setting each property changes exactly its element. Loading a file with a full specification fills all nine properties, and the angle text survives unchanged, so "0.0" stays "0.0". Loading a file with a partial specification keeps the earlier values for the missing elements. Loading a file with no ColorSpecification leaves the properties alone. A file whose ColorSpecification uses a different prefix or namespace is still read, because the lookup goes by local name.

@@ -23,6 +23,20 @@
         private bool FileExists;
         public List<CxFColorObject> m_CxFColors;
 
+        /// <summary>
+        /// Values written into the ColorSpecification CS0 on save. The constructor gives them
+        /// defaults; a load replaces each one that the file's first ColorSpecification carries.
+        /// </summary>
+        public string SpecIlluminant { get; set; }
+        public string SpecObserver { get; set; }
+        public string SpecMethod { get; set; }
+        public string SpecMeasurementType { get; set; }
+        public string SpecSingleAngleConfiguration { get; set; }
+        public string SpecIlluminationAngle { get; set; }
+        public string SpecMeasurementAngle { get; set; }
+        public string SpecCalibrationStandard { get; set; }
+        public string SpecDeviceFilter { get; set; }
+
         private const string namespaceURI = "http://colorexchangeformat.com/CxF3-core";
 
         public CxFFile(string file_path)
@@ -33,6 +47,16 @@
                 FileExists = true;
             }
             m_CxFColors = new List<CxFColorObject>();
+
+            SpecIlluminant = "D50";
+            SpecObserver = "2_Degree";
+            SpecMethod = "E308_Table6";
+            SpecMeasurementType = "Spectrum_Reflectance";
+            SpecSingleAngleConfiguration = "Annular";
+            SpecIlluminationAngle = "45";
+            SpecMeasurementAngle = "0.0";
+            SpecCalibrationStandard = "XRGA";
+            SpecDeviceFilter = "Filter_UVExcluded";
         }
 
         public void LoadColorsFromFile()
@@ -58,6 +82,10 @@
             xmlns_uri.AddNamespace("def", "http://schemas.microsoft.com/collection/metadata/2009");
             xmlns_uri.AddNamespace("cc", namespaceURI);
 
+            // Taken before the objects are read, so a later save describes the file's own
+            // measurement conditions instead of the defaults.
+            ReadColorSpecificationNode(root);
+
             // Matches every element whose local name is Object, at any depth and in any namespace.
             // Each must carry a Name attribute, and also an Id when its name is new, or reading it
             // throws.
@@ -95,6 +123,48 @@
         }
 
         /// <summary>
+        /// Copies the values of the first ColorSpecification in the document into the Spec
+        /// properties. A value the file leaves out or leaves empty keeps what the property held,
+        /// and a document without any ColorSpecification changes nothing.
+        /// </summary>
+        private void ReadColorSpecificationNode(XmlNode root)
+        {
+            XmlNode specNode = root.SelectSingleNode("//*[local-name()='ColorSpecification']");
+            if (specNode == null)
+                return;
+
+            SpecIlluminant = ReadSpecValue(specNode, "TristimulusSpec", "Illuminant", SpecIlluminant);
+            SpecObserver = ReadSpecValue(specNode, "TristimulusSpec", "Observer", SpecObserver);
+            SpecMethod = ReadSpecValue(specNode, "TristimulusSpec", "Method", SpecMethod);
+
+            SpecMeasurementType = ReadSpecValue(specNode, "MeasurementSpec", "MeasurementType", SpecMeasurementType);
+            SpecSingleAngleConfiguration = ReadSpecValue(specNode, "MeasurementSpec", "SingleAngleConfiguration", SpecSingleAngleConfiguration);
+            SpecIlluminationAngle = ReadSpecValue(specNode, "MeasurementSpec", "IlluminationAngle", SpecIlluminationAngle);
+            SpecMeasurementAngle = ReadSpecValue(specNode, "MeasurementSpec", "MeasurementAngle", SpecMeasurementAngle);
+            SpecCalibrationStandard = ReadSpecValue(specNode, "MeasurementSpec", "CalibrationStandard", SpecCalibrationStandard);
+            SpecDeviceFilter = ReadSpecValue(specNode, "MeasurementSpec", "DeviceFilter", SpecDeviceFilter);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given local name below a direct
+        /// child of specNode named section, or current when there is none or its text is empty.
+        /// The text is kept as written, so angles such as 0.0 are not reformatted.
+        /// </summary>
+        private static string ReadSpecValue(XmlNode specNode, string section, string element, string current)
+        {
+            XmlNode valueNode = specNode.SelectSingleNode(
+                "*[local-name()='" + section + "']//*[local-name()='" + element + "']");
+            if (valueNode == null)
+                return current;
+
+            string value = valueNode.InnerText.Trim();
+            if (value.Length == 0)
+                return current;
+
+            return value;
+        }
+
+        /// <summary>
         /// Appends the objects themselves, without checking names, so duplicate names are kept.
         /// </summary>
         public void AddColorsToFile(ref List<CxFColorObject> CxF_Colors)
@@ -104,8 +174,8 @@
 
         /// <summary>
         /// Builds the single ColorSpecification with Id CS0 that every ColorCIELab written by
-        /// AppendCxFObjectNode refers to. Its illuminant, observer, geometry and device values are
-        /// fixed.
+        /// AppendCxFObjectNode refers to. Its illuminant, observer, geometry and device values come
+        /// from the Spec properties.
         /// </summary>
         private void ConstructColorSpecificationCollectionNode(ref XmlNode ColorSpecsCollection)
         {
@@ -119,15 +189,15 @@
                 XmlNode xyz_node = doc.CreateNode(XmlNodeType.Element, "cc", "TristimulusSpec", namespaceURI);
 
                 XmlNode illuminant_node = doc.CreateNode(XmlNodeType.Element, "cc", "Illuminant", namespaceURI);
-                illuminant_node.InnerText = "D50";
+                illuminant_node.InnerText = SpecIlluminant;
                 xyz_node.AppendChild(illuminant_node);
 
                 XmlNode observer_node = doc.CreateNode(XmlNodeType.Element, "cc", "Observer", namespaceURI);
-                observer_node.InnerText = "2_Degree";
+                observer_node.InnerText = SpecObserver;
                 xyz_node.AppendChild(observer_node);
 
                 XmlNode method_node = doc.CreateNode(XmlNodeType.Element, "cc", "Method", namespaceURI);
-                method_node.InnerText = "E308_Table6";
+                method_node.InnerText = SpecMethod;
                 xyz_node.AppendChild(method_node);
 
                 ColorSpecification.AppendChild(xyz_node);
@@ -138,7 +208,7 @@
                 XmlNode spectral_node = doc.CreateNode(XmlNodeType.Element, "cc", "MeasurementSpec", namespaceURI);
 
                 XmlNode measurementType_node = doc.CreateNode(XmlNodeType.Element, "cc", "MeasurementType", namespaceURI);
-                measurementType_node.InnerText = "Spectrum_Reflectance";
+                measurementType_node.InnerText = SpecMeasurementType;
                 spectral_node.AppendChild(measurementType_node);
 
                 {
@@ -149,9 +219,9 @@
                     XmlNode illuminationAngle_node = doc.CreateNode(XmlNodeType.Element, "cc", "IlluminationAngle", namespaceURI);
                     XmlNode measurementAngle_node = doc.CreateNode(XmlNodeType.Element, "cc", "MeasurementAngle", namespaceURI);
 
-                    singleAngleConfig_node.InnerText = "Annular";
-                    illuminationAngle_node.InnerText = "45";
-                    measurementAngle_node.InnerText = "0.0";
+                    singleAngleConfig_node.InnerText = SpecSingleAngleConfiguration;
+                    illuminationAngle_node.InnerText = SpecIlluminationAngle;
+                    measurementAngle_node.InnerText = SpecMeasurementAngle;
 
                     singleAngle_node.AppendChild(singleAngleConfig_node);
                     singleAngle_node.AppendChild(illuminationAngle_node);
@@ -163,12 +233,12 @@
                 }
 
                 XmlNode calibrationStandard_node = doc.CreateNode(XmlNodeType.Element, "cc", "CalibrationStandard", namespaceURI);
-                calibrationStandard_node.InnerText = "XRGA";
+                calibrationStandard_node.InnerText = SpecCalibrationStandard;
                 spectral_node.AppendChild(calibrationStandard_node);
 
                 XmlNode device_node = doc.CreateNode(XmlNodeType.Element, "cc", "Device", namespaceURI);
                 XmlNode deviceFilter_node = doc.CreateNode(XmlNodeType.Element, "cc", "DeviceFilter", namespaceURI);
-                deviceFilter_node.InnerText = "Filter_UVExcluded";
+                deviceFilter_node.InnerText = SpecDeviceFilter;
                 device_node.AppendChild(deviceFilter_node);
                 spectral_node.AppendChild(device_node);
 
